A state can be looked up by its second code, but that code can never be read back. Someone holding a display name, a position or a first-column code can reach the first code or the data string, yet has no way to get the second one. For "Astr", "Queensland" leads to "QLAND" but never to "QLD", so callers who need the second code must keep their own copy of the table. Please make the second code available from a state's name, its first code and its position, following the conventions of the existing lookups. Existing lookups must keep their results.

The class keeps its state table in parallel arrays, and StateCode2Var holds the second code column. The comment on that field says how it is used: three methods search it, GetTCorCodeOnStateCode, GetStateNameOnStateCode2 and GetStateCode4OnStateCode2. All three take a second code as input and return something else. The field is private, so the column works as a key and never as an answer.

That is an awkward gap, because the other direction is so nearly there. GetStateDataPosition turns a display name into an index, and its comment tells callers to pass that index to GetStateCode(int) or GetStateData(int). For "Astr" it gives the example of "Queensland" at 6, which leads to "QLAND" and "150:00E#QLND01". The second code for the same row, "QLD", sits at the same index, but no call hands it over. A caller who wants it has to carry a duplicate table.

There are three things a caller may be holding: a name, an index, or a first-column code. I want one lookup for each, named after the pattern already in use: GetStateCode2OnStateName, GetStateCode2(int) and GetStateCode2OnStateCode. The last one is the counterpart of GetStateCode4OnStateCode2, which goes from the second column to the first. With it, translation between the two columns works both ways.

I considered returning the whole second column as an array, as GetStateName() does for names. It would take less code, but the caller would still have to line up indexes, and a string[] that has been handed out can be written to. I also considered a column argument on GetStateCode. That makes every reader of a call work out which column is meant, while the existing names already separate the two with a plain 2. Separate methods fit better and leave every present signature alone.

The two searching methods follow the loop style of the class: start with an empty result, walk the array, take the value at the first equal entry and stop. Comparison stays exact and case-sensitive, because a looser match in only the new lookups would be a surprise. I could pull the loop into a shared helper, but that would mean reworking lookups that need no change for this purpose, so I leave them as they are.

Taking "Queensland" with "Astr" loaded, the present calls yield position 6, then "QLAND" and the data string, and that is where it ends. With the new methods, GetStateCode2(6) gives "QLD", GetStateCode2OnStateName("Queensland") gives "QLD" directly, and GetStateCode2OnStateCode("QLAND") gives "QLD" as well. For "USA" the field comment says both columns hold the same values, so "Texas" gives "TX" and passing "TX" to the code translation simply returns "TX". That makes "USA" a poor choice for proving that the right column is read, and "Astr" a good one.

An unknown name or code gives an empty string from the searching methods, just as the existing lookups do: "Texas City" already gets "" from GetStateCodeOnStateName. The "Any State" row also gives "", so the result alone does not tell the two cases apart. I accept that, and say so in the comment on the name lookup, since inventing a different signal for one column would make the class harder to use. The position route agrees with it, because "Texas City" gets position 0 and GetStateCode2(0) is the "Any State" row too.

GetStateCode2(int) indexes the array directly with no range check, so a bad index throws IndexOutOfRangeException. The comment on the data overload already describes its own indexing as unchecked, like that of GetStateCode, and the three index methods ought to behave alike when given the same number. An index also only means something for the country it was obtained under, so a position kept across a switch of country can point at a different state or past the end. The new comment names the loaded country for that reason.

Two existing comments would otherwise go stale. The one on the name array lists the methods that search it, and the name lookup joins that list. The one on StateCode2Var describes only searching, so it has to say which methods return values from it. The GetStateDataPosition comment stays true as it stands, but it is where a caller learns what to do with an index, so it should mention the new index method and show "QLD" in its example.

Tests should load "Astr" and check all three routes to "QLD", because there the two columns differ and a mix-up would show. They should also check that translating "QLAND" to "QLD" and back through GetStateCode4OnStateCode2 returns "QLAND", that an unknown name and an unknown code give "", and that an index past the end throws. The present "USA" assertions, such as "TX" from GetStateCode for the position of "Texas", should pass untouched, since none of the methods they call changes.

@@ -18,14 +18,15 @@
 public class StateCode
 {
     /// <summary>
-    /// Display names; GetStateData, GetStateDataPosition and GetStateCodeOnStateName search this
-    /// array.
+    /// Display names; GetStateData, GetStateDataPosition, GetStateCodeOnStateName and
+    /// GetStateCode2OnStateName search this array.
     /// </summary>
     private string[] StateNameVar;
     private string[] StateCodeVar;
     /// <summary>
     /// Second code column, searched by GetTCorCodeOnStateCode, GetStateNameOnStateCode2 and
-    /// GetStateCode4OnStateCode2; for "F.S." and "USA" it holds the same values as StateCodeVar.
+    /// GetStateCode4OnStateCode2, and returned by GetStateCode2, GetStateCode2OnStateName and
+    /// GetStateCode2OnStateCode; for "F.S." and "USA" it holds the same values as StateCodeVar.
     /// </summary>
     private string[] StateCode2Var;
     /// <summary>
@@ -423,8 +424,8 @@
 
     /// <summary>
     /// Returns the index of the name in the loaded arrays, which callers can pass to
-    /// GetStateCode(int) or GetStateData(int). For "Astr", "Queensland" gives 6, and index 6 gives
-    /// "QLAND" and "150:00E#QLND01".
+    /// GetStateCode(int), GetStateCode2(int) or GetStateData(int). For "Astr", "Queensland" gives
+    /// 6, and index 6 gives "QLAND", "QLD" and "150:00E#QLND01".
     /// </summary>
     public int GetStateDataPosition(string MyStateNameVar)
     {
@@ -465,6 +466,27 @@
     }
 
     /// <summary>
+    /// Name to second-column code, by the same first-match linear search as
+    /// GetStateCodeOnStateName. For "Astr", "Queensland" gives "QLD"; an unknown name and
+    /// "Any State" both give "".
+    /// </summary>
+    public string GetStateCode2OnStateName(string MyStateNameVar)
+    {
+        string StateCode2Value = "";
+        int iii;
+        for (iii = 0; iii < StateNameVar.Length; iii++)
+        {
+            if (MyStateNameVar == StateNameVar[iii])
+            {
+                StateCode2Value = StateCode2Var[iii];
+                break;
+            }
+        }
+
+        return StateCode2Value;
+    }
+
+    /// <summary>
     /// Same result as the overload taking a country code: the current name array, or null before a
     /// successful InitializeStateArray call.
     /// </summary>
@@ -482,6 +504,17 @@
         string StateCodeValue = "";
         StateCodeValue = StateCodeVar[index];
         return StateCodeValue;
+    }
+
+    /// <summary>
+    /// Same unchecked indexing as GetStateCode, into the second code column of the loaded country;
+    /// for "Astr", index 6 gives "QLD".
+    /// </summary>
+    public string GetStateCode2(int index)
+    {
+        string StateCode2Value = "";
+        StateCode2Value = StateCode2Var[index];
+        return StateCode2Value;
     }
 
     /// <summary>
@@ -556,6 +589,26 @@
         return StateCode4ValueVar;
     }
 
+    /// <summary>
+    /// Reverse of GetStateCode4OnStateCode2: translates a first-column code to the second-column
+    /// code at the same index, or "" if nothing matches. For "Astr", "QLAND" gives "QLD".
+    /// </summary>
+    public string GetStateCode2OnStateCode(string MyStateCode)
+    {
+        string StateCode2Value = "";
+        int iii;
+        for (iii = 0; iii < StateCodeVar.Length; iii++)
+        {
+            if (MyStateCode == StateCodeVar[iii])
+            {
+                StateCode2Value = StateCode2Var[iii];
+                break;
+            }
+        }
+
+        return StateCode2Value;
+    }
+
 
 }
 
